RewardsKind and VIPDefaultSearch are plain integers, and what each number means is written only in a comment beside the property. Code that reads these settings has to repeat bare numbers such as 2 or 6, and nothing tells it when a stored number is not a listed one, which already happens with a fresh VIPDefaultSearch of 0.

Make it possible to read both settings by meaning, with an unlisted number clearly recognisable as such. The integer properties, their values and defaults must stay as they are, and the new reads should carry the same retirement warnings as the settings behind them.

Two settings in this class are codes rather than quantities. RewardsKind takes 0 to 3 and VIPDefaultSearch takes 1 to 7, and the only record of what those numbers stand for is a one-line comment above each property. The compiler knows nothing of it. Anyone who wants to know whether the customer lookup starts from the phone number has to open this class, find that phone is 2, and write a bare 2 at the place of use.

The second gap is less obvious. The header says that every property starts at its type default, so a new object has VIPDefaultSearch at 0. The comment's list starts at 1, so 0 has no meaning there. RewardsKind differs: its 0 is a listed choice, namely that there is no reward system yet. Two neighbouring integers therefore treat the same starting value differently, and a reader who assumes that 0 means "none" for both is wrong about one of them. Whatever I add has to keep that distinction visible.

The most direct idea is to change the type of the two properties to enums. I decide against it. Code that assigns or compares an int would stop compiling, and this is an entity whose values are probably loaded from or saved to storage somewhere, so a different property type could disturb the mapping. Read-only properties that return the named value have a milder form of the same problem, because a serializer or mapper may pick up any public property and emit an extra field. Plain methods avoid both risks: GetRewardsKindCode and GetVIPDefaultSearchField compute an answer from the integer and store nothing.

The names live in two enums nested in the class, RewardsKindCode and VIPSearchField. Nesting keeps them beside the settings they describe and means they cannot clash with a type of the same name in the imported enums namespace. Every member has its number written out, because these numbers are the meaning of existing values and must not shift if someone reorders the members. The wording of the old comments moves onto the members, and the comments at the properties point to the enums, so there is one list to maintain instead of two that can drift apart.

For a number outside the list I return null. A bare cast would be shorter, but C# lets any int be cast to an enum, so a 9 would come out as an enum value with no name and the caller would be no better informed. Throwing would be too harsh for a read, above all since a fresh object already has an unlisted VIPDefaultSearch. Adding an "unknown" member with value 0 to the search enum would make 0 look like a documented choice, which it is not. Enum.IsDefined checks the exact list, and both enums have int as their underlying type, so passing the int property is valid.

Some values make this concrete. With RewardsKind at 2, a reader today gets the integer 2 and must look up that it means points by amount spent, marked on the VIP card; GetRewardsKindCode gives PointsOnSpendShownOnCard. With VIPDefaultSearch at 6, today's answer is 6, and GetVIPDefaultSearchField gives MemberCardNumber. On a new object the properties still read 0 and 0, while the methods give None for the rewards and null for the search. If either property holds 9, it still reads 9 and its method gives null.

The retirement warnings need some care. The class-level attribute warns where the type is named, but code that already holds an instance through var and touches only a member relies on the attribute of that member. An unmarked method would be a quiet way around the warning on the property behind it. So each method repeats the message of its own setting: the cloud-feature text for the rewards and the redesigned-interface text for the search. Inside the class, reading the retired properties raises no warning, because the whole class is itself obsolete.

The header also needs a word. Its claims that no method fills the class and that no initializer sets a value both remain true, since the new methods only read. Still, it would leave a reader thinking that the class holds nothing but properties, so I add that two methods read the coded values by name.

A test should pin every number to its name, 0 to 3 for the rewards and 1 to 7 for the search, so that a later renumbering fails at once. It should check the edges as well: -1 and 4 give null for the rewards, 0 and 8 give null for the search. One more case should create a new object, call both methods and confirm that both integer properties still read 0 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Gathers loyalty, voucher, discount and customer-lookup settings into one class marked Obsolete
  * as a whole, so naming the type anywhere raises a compiler warning. No method fills it and no
- * initializer sets a value, so every property starts at its type default.
+ * initializer sets a value, so every property starts at its type default. Two methods read the
+ * coded RewardsKind and VIPDefaultSearch values by name; they change nothing.
  */
 using System;
 using Ralvario.Quokka.Common.Enums;
@@ -15,6 +16,40 @@
     [Obsolete("所有字段已停用")]
     public class ProfileCRM
     {
+        /// <summary>
+        /// Meaning of the numbers held in RewardsKind.
+        /// </summary>
+        public enum RewardsKindCode
+        {
+            //暂没有奖励系统
+            None = 0,
+            //按消费金额可奖励积分
+            PointsOnSpend = 1,
+            //按消费金额可奖励积分，然后在VIP卡上标明
+            PointsOnSpendShownOnCard = 2,
+            //光盘码数量
+            DiscCodeQuantity = 3
+        }
+
+        /// <summary>
+        /// Meaning of the numbers held in VIPDefaultSearch. 0 is not one of them.
+        /// </summary>
+        public enum VIPSearchField
+        {
+            CustomerID = 1,
+            //电话
+            Phone = 2,
+            //地址
+            Address = 3,
+            PostCode = 4,
+            //出生日期年
+            BirthYear = 5,
+            //会员卡号
+            MemberCardNumber = 6,
+            //自定义
+            Custom = 7
+        }
+
         /// <summary>
         /// MaxDiscountPercentage and RedeemPointsRate carry no attribute of their own and rely on
         /// the class-level one. MaxDiscountPercentage starts at 0 here, not at the 10 Profile gives
@@ -61,10 +96,10 @@
         //兑换消费积分的兑换点数
         public decimal RedeemPointsRate { get; set; }
         [Obsolete("功能变更配置失效：云端功能")]
-        //VIP折扣 0.暂没有奖励系统 1.按消费金额可奖励积分 2.按消费金额可奖励积分，然后在VIP卡上标明 3.光盘码数量
+        //VIP折扣，取值见 RewardsKindCode
         public int RewardsKind { get; set; }
         [Obsolete("界面流程已重新设计采用默认行为")]
-        //查询客户时默认按：1.CustomerID. 2.电话. 3.地址. 4.PostCode. 5.出生日期年. 6.会员卡号. 7.自定义.
+        //查询客户时默认按，取值见 VIPSearchField
         public int VIPDefaultSearch { get; set; }
         [Obsolete("界面流程已重新设计采用默认行为")]
         //输入电话订单输入客户资料默认为...
@@ -83,5 +118,25 @@
         [Obsolete("界面流程已重新设计采用默认行为")]
         public bool CheckVoucherIDViaInternet { get; set; }
 
+        /// <summary>
+        /// Names the number held in RewardsKind, or gives null when it is not a listed one.
+        /// </summary>
+        [Obsolete("功能变更配置失效：云端功能")]
+        public RewardsKindCode? GetRewardsKindCode()
+        {
+            return Enum.IsDefined(typeof(RewardsKindCode), RewardsKind)
+                ? (RewardsKindCode?)RewardsKind : null;
+        }
+
+        /// <summary>
+        /// Names the number held in VIPDefaultSearch, or gives null when it is not a listed one.
+        /// </summary>
+        [Obsolete("界面流程已重新设计采用默认行为")]
+        public VIPSearchField? GetVIPDefaultSearchField()
+        {
+            return Enum.IsDefined(typeof(VIPSearchField), VIPDefaultSearch)
+                ? (VIPSearchField?)VIPDefaultSearch : null;
+        }
+
     }
 }
